The identity-hash step in CreaturePreviewCacheKey.GetHashCode is written out four times. Each copy has the fully qualified RuntimeHelpers call, and three also fall back to the null identity. The policy line is the odd one out. The rule for hashing an object field by reference should be stated once, so the four fields cannot drift apart and the hash stays consistent with the reference comparisons in Equals.

GetHashCode starts by hashing the player, session, portal and policy fields by identity. Each line spells out System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode in full. For player, session and portal it first swaps a null field for NullIdentity.Value, a field on a nested static class that exists only to hold that one shared object. The policy line skips the fallback because the constructor throws on a null policy. So one idea, "hash this reference by identity, treating null as one fixed identity", is written four times in two slightly different forms. The reason it has to be done this way, that RuntimeHelpers ignores GetHashCode overrides and so matches the == comparisons in Equals, is explained in a comment in the method body, apart from the NullIdentity comment that explains the fallback.

I want a single private static helper that takes an object and returns the identity hash of the value or of the shared null object. The nested NullIdentity class becomes a plain private static readonly field beside the helper. Both comments then describe the helper and sit together. The four lines become IdentityHash(_player), IdentityHash(_session) and so on, and only the helper needs the long namespace. I choose that over adding a using directive for System.Runtime.CompilerServices, because the helper is now the only caller. One qualified name is as readable as an import, and the change stays in two places. I also considered leaving policy outside the helper, since it can never be null through the constructor. That keeps the asymmetry the refactor is meant to remove, so all four fields go through the helper.

The only behaviour that could differ is a null policy. Before, RuntimeHelpers.GetHashCode(null) contributes 0. After, it contributes the shared object's identity hash. A null policy can only appear in default(CreaturePreviewCacheKey). That key also has a null _prefabName, so StringComparer.Ordinal.GetHashCode throws ArgumentNullException on it anyway, and no reachable hash changes. For keys built through the constructor, every contribution stays the same. A null player still hashes as the shared object, as before, and a non-null field still hashes to its own identity hash. Identity hashes live only for one process and are never stored, so nothing persisted depends on the exact values.

Two examples. Take two keys built with player null, the same session, portal and policy instances, and equal strings and modes. Today both hash _player as RuntimeHelpers.GetHashCode(NullIdentity.Value). Afterwards both go through IdentityHash(null), which gives that same shared-object hash, and Equals still reports them equal. Now take two keys whose portals are distinct objects that may override GetHashCode to return equal values. Both before and after, the portal contribution is each object's own identity hash, so the keys stay apart in hash as they do in Equals.

Callers only construct keys, call IsForPortal, and hold keys in a nullable field, and none of that changes. A test should pin down three things. Two keys from the same instances hash alike. Keys with null player, session or portal in matching positions hash alike. A portal type whose GetHashCode always returns one value still gives identity-based hashes.

@@ -37,13 +37,17 @@
     internal readonly struct CreaturePreviewCacheKey : IEquatable<CreaturePreviewCacheKey>
     {
         /// <summary>
-        /// Gives a null player, session or portal one shared identity to hash, so keys whose null
-        /// fields compare equal under == also hash alike.
+        /// Gives a null player, session, portal or policy one shared identity to hash, so keys whose
+        /// null fields compare equal under == also hash alike.
         /// </summary>
-        private static class NullIdentity
-        {
-            public static readonly object Value = new object();
-        }
+        private static readonly object NullIdentity = new object();
+
+        /// <summary>
+        /// Hashes an object field by identity. RuntimeHelpers.GetHashCode ignores any GetHashCode
+        /// override, which keeps the hash consistent with the reference comparisons in Equals.
+        /// </summary>
+        private static int IdentityHash(object value) =>
+            System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(value ?? NullIdentity);
 
         private readonly object _player;
         private readonly object _session;
@@ -113,12 +117,10 @@
 
         public override int GetHashCode()
         {
-            // RuntimeHelpers.GetHashCode ignores any GetHashCode override, which keeps the hash
-            // consistent with the reference comparisons in Equals.
-            int hash = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(_player ?? NullIdentity.Value);
-            hash = AddHash(hash, System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(_session ?? NullIdentity.Value));
-            hash = AddHash(hash, System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(_portal ?? NullIdentity.Value));
-            hash = AddHash(hash, System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(_policy));
+            int hash = IdentityHash(_player);
+            hash = AddHash(hash, IdentityHash(_session));
+            hash = AddHash(hash, IdentityHash(_portal));
+            hash = AddHash(hash, IdentityHash(_policy));
             hash = AddHash(hash, StringComparer.Ordinal.GetHashCode(_prefabName));
             hash = AddHash(hash, StringComparer.Ordinal.GetHashCode(_tag));
             hash = AddHash(hash, _includeAllies ? 1 : 0);
